The import wizard form takes the size the wizard calculates and uses it as both its starting and its minimum size, whatever the screen offers. On a small or low-resolution display the form can be larger than the usable desktop area, and the user cannot shrink it, so part of the wizard stays out of reach. The form should fit the working area of the screen it is on, with the rest of the wizard reachable by scrolling, and should adapt when it is moved to another screen or the resolution changes. Where the wizard already fits, nothing should change.

The form's size comes from one assignment: MinimumSize and Size both receive whatever CalculateMaxSize returns. Nothing in that assignment asks how much room the screen has. The starting size alone would be a nuisance the user could correct by dragging an edge, but the minimum size takes that correction away.

Take a wizard that calculates 900 by 800 on a display whose working area is 1366 by 728. Under the present lines the form is 900 by 800 and may not get smaller, so at least 72 pixels of its height are always outside the working area. A wizard usually keeps its navigation buttons along the bottom, so those are probably what gets lost first. The user can drag the form up to reach them, but then loses the title bar.

The simplest remedy would be to drop the minimum size or cap it at the screen. That is not enough by itself. The wizard is docked to fill the form, so a smaller form squeezes the wizard below the size it says it needs, and its controls would probably overlap or be cut off. The form has to become smaller while the wizard keeps its full area, which means scrolling.

The form can provide that scrolling itself, because Form is a scrollable control. With AutoScrollMinSize set, the display area never gets smaller than that size, and a child docked with Fill takes the display area rather than the visible client area. So I do not need an extra panel around the wizard, and the docking can stay as it is. The scroll area is the full form size minus the window frame, which I get by asking SizeFromClientSize for the outer size of an empty client area. That leaves the wizard exactly the area it has at the minimum size today.

One detail of the platform matters here: assigning a different AutoScrollMinSize also switches AutoScroll on, even when the new value is empty. If I reset the size last, a form that has returned to a large screen would still have scrolling enabled. AutoScroll therefore has to be assigned after AutoScrollMinSize, and a short comment should say so, since the order looks arbitrary otherwise.

A scroll bar also takes room. If only the height is cut and the width stays at 900, the vertical bar covers some of that width and forces a horizontal bar to appear just to reach the last few pixels. I widen the minimum by the vertical bar's width when the height is cut, and do the same the other way round, always within the working area. With a 17 pixel bar, the example form gets a minimum of 917 by 728, fits the screen, and scrolls only vertically.

The next question is when to do this. While the wizard is being set up, the form has no settled position, so I would be guessing which monitor it will appear on. In Load the form has its window, and Screen.FromControl gives the right answer. I also take the full size from MinimumSize at that point instead of keeping the calculated value from earlier, so that any font scaling or adjustment by a subclass before showing is respected. It is read only while the stored size is empty, because after a fit MinimumSize may hold the reduced value.

The screen can change while the form is open. ResizeEnd is raised when the user finishes moving or resizing, so it is the natural moment to notice a drag to another monitor without interfering during the drag. A resolution change does not involve the user touching the form, so for that I listen to SystemEvents.DisplaySettingsChanged. Both lead to the same routine as Load.

That routine must not keep pulling the form about. A user on a small screen may well want to push it partly off the edge, and ResizeEnd is raised after that too. I remember the working area the form was last fitted to and do nothing while it is unchanged. Two monitors with the same resolution still have different origins, so comparing the whole rectangle tells them apart.

If the full size fits and the form was not limited before, the routine returns before touching any size, position or scroll setting. With the same 900 by 800 wizard and a working area of 1920 by 1040, the form opens with the same size and minimum as today. This is the case most users are in, and it is the one I most want to leave alone.

If the form was limited and then moves to a screen with room, the minimum returns to 900 by 800, which makes the form grow, and scrolling is switched off. Growing can push an edge past the new screen, so the bounds are then moved inside the working area. The form in the example ends up 917 by 800, because the extra width is treated like any width the user might have chosen. That seems better to me than shrinking it again and perhaps undoing a deliberate resize.

A maximised or minimised form is skipped, since its bounds are not ones I should be rewriting. The remembered area is not updated in that case either, so the next time the user moves or resizes the restored form, it is fitted. The consequence is that a resolution change while maximised takes effect only then, and I accept that delay rather than reacting in the middle of a window state change.

SystemEvents needs care because its events are static: a subscriber that is never removed keeps the form alive for the rest of the process. The subscription is made in Load, so I release it when the form closes, next to where the wizard is disposed, and again in Dispose for a form that is disposed without closing normally. Releasing a handler that is no longer subscribed does nothing, so the overlap is harmless. The comment about the calculated size being the minimum also has to change, as it would no longer hold on every screen.

A test should pin the arithmetic with fixed rectangles: 900 by 800 against 1366 by 728 gives a height of 728 and a width of 900 plus the system's vertical bar width, and bounds hanging over an edge are moved just far enough to lie inside. By hand I would check that the last row of the wizard can be scrolled into view on a small display, that the form recovers its full height when dragged to a larger one, and that on a large screen no scroll bar ever appears.

@@ -1,13 +1,17 @@
 /*
  * Hosts an import wizard control in a form and leaves the choice of wizard to subclasses through
  * CreateImportWizard. Init creates the wizard, sets its fonts and layout and sizes the form from
- * it. Load then rewires the help button, and closing the form disposes the wizard. The wizard is
+ * it. Load then rewires the help button and fits the form to its screen: where the wizard needs
+ * more room than the screen has, the form is held to the working area and scrolls the wizard. The
+ * fit is repeated when the form changes screens or the display settings change. Closing the form
+ * disposes the wizard. The wizard is
  * expected to be a StepAssemblyBase, whose import results and conflict resolver this form exposes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using OBVEVO.Common.CS.UI.Dialogs;
 
 namespace GALRIRIX.Economic.Import
@@ -26,6 +30,22 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The smallest form size that shows the whole wizard without scrolling. MinimumSize can be
+		/// less than this while the form is limited by its screen.
+		/// </summary>
+		private Size m_FullSize = Size.Empty;
+
+		/// <summary>
+		/// The working area the form was last fitted to.
+		/// </summary>
+		private Rectangle m_FittedArea = Rectangle.Empty;
+
+		/// <summary>
+		/// True while the screen is too small for m_FullSize and the wizard is scrolled.
+		/// </summary>
+		private bool m_IsLimited = false;
+
 		public WizardFormBase( ImportSettings import_settings ):this(import_settings, true)
 		{
 		}
@@ -59,11 +79,31 @@
 			InitializeComponent();
 			InitializeImportWizard( ucImportWizard );
 			Load += new EventHandler( WizardForm_Load );
+			ResizeEnd += new EventHandler( WizardForm_ResizeEnd );
 		}
 
 		void WizardForm_Load( object sender, EventArgs e )
 		{
 			AttacheHandlersButton();
+
+			// Read only once: after a fit MinimumSize may hold the reduced size.
+			if( m_FullSize.IsEmpty )
+				m_FullSize = MinimumSize;
+			FitToScreen();
+			SystemEvents.DisplaySettingsChanged += new EventHandler( SystemEvents_DisplaySettingsChanged );
+		}
+
+		/// <summary>
+		/// Raised after the user has moved or resized the form, possibly onto another screen.
+		/// </summary>
+		void WizardForm_ResizeEnd( object sender, EventArgs e )
+		{
+			FitToScreen();
+		}
+
+		void SystemEvents_DisplaySettingsChanged( object sender, EventArgs e )
+		{
+			FitToScreen();
 		}
 
 		void SetFonts()
@@ -110,6 +150,32 @@
 			list.RemoveHandler( obj, list[ obj ] );
 		}
 
+		/// <summary>
+		/// Holds the form to the working area of its screen and lets it scroll the wizard when
+		/// m_FullSize does not fit there, or restores the full minimum size when it fits again.
+		/// Does nothing while the working area is the one already fitted to, so the user stays free
+		/// to place the form. A maximized or minimized form is left for a later call.
+		/// </summary>
+		void FitToScreen()
+		{
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			if( WindowState != FormWindowState.Normal || area == m_FittedArea )
+				return;
+			m_FittedArea = area;
+
+			bool is_limited = m_FullSize.Width > area.Width || m_FullSize.Height > area.Height;
+			if( !is_limited && !m_IsLimited )
+				return;
+			m_IsLimited = is_limited;
+
+			SuspendLayout();
+			SetWizardScrolling( is_limited );
+			// A larger MinimumSize makes the form grow, so Bounds is read after it is set.
+			MinimumSize = GetMinimumSizeFor( area );
+			Bounds = PlaceInside( Bounds, area );
+			ResumeLayout( true );
+		}
+
 		void InitializeImportWizard( WizardBase wizard )
 		{
 			((Control)this.ucImportWizard).Dock = System.Windows.Forms.DockStyle.Fill;
@@ -119,7 +185,7 @@
 			((Control)this.ucImportWizard).TabIndex = 0;
 
 			// The size the wizard calculates becomes both the form's starting size and its minimum
-			// size.
+			// size. FitToScreen reduces both on Load if the screen is too small for them.
 			MinimumSize = this.Size = ( wizard as StepAssemblyBase ).CalculateMaxSize();
 
 			this.Controls.Add( wizard );
@@ -139,6 +205,44 @@
 			Closed += new EventHandler( Wizard_Closed );
 		}
 
+		/// <summary>
+		/// With is_scrolling true the docked wizard keeps the area it has at m_FullSize, and the
+		/// form shows scroll bars for the part that does not fit.
+		/// </summary>
+		void SetWizardScrolling( bool is_scrolling )
+		{
+			AutoScrollMinSize = is_scrolling ? m_FullSize - SizeFromClientSize( Size.Empty ) : Size.Empty;
+			// Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+			AutoScroll = is_scrolling;
+		}
+
+		/// <summary>
+		/// Returns m_FullSize cut to the area. A cut in one direction brings a scroll bar that takes
+		/// room in the other, so that room is added where the area allows it.
+		/// </summary>
+		Size GetMinimumSizeFor( Rectangle area )
+		{
+			int width = m_FullSize.Width;
+			int height = m_FullSize.Height;
+			if( m_FullSize.Height > area.Height )
+				width += SystemInformation.VerticalScrollBarWidth;
+			if( m_FullSize.Width > area.Width )
+				height += SystemInformation.HorizontalScrollBarHeight;
+			return new Size( Math.Min( width, area.Width ), Math.Min( height, area.Height ) );
+		}
+
+		/// <summary>
+		/// Cuts the bounds to the size of the area and moves them just far enough to lie inside it.
+		/// </summary>
+		static Rectangle PlaceInside( Rectangle bounds, Rectangle area )
+		{
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int x = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+			return new Rectangle( x, y, width, height );
+		}
+
 		void SetShiftX( Control c, int x )
 		{
 			c.Location = new Point( c.Location.X + x, c.Location.Y );
@@ -146,6 +250,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// SystemEvents is static and would keep a form alive that was disposed without closing.
+			if( disposing )
+				SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -180,6 +287,7 @@
 
 		private void Wizard_Closed(object sender, EventArgs e)
 		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
 			if(ucImportWizard != null)
 				ucImportWizard.Dispose();
 		}
